The shop slot's pop-in effect is written out twice, once for a block and once for a skill. Scales, durations, easing and sounds are identical, so any tuning has to be made in both copies, and the two offer types will drift apart if one is missed. The redraw has a similar problem: each place that refreshes the slot looks up the offer itself before showing it. Describe the pop-in once for either shape, and put the lookup and redraw in one place. Players must notice nothing: same animation, same sounds, same price and shape.

The pop-in is a chain of three private methods, and the chain exists twice. BlockAnimation plays the first sound, sets the shape's scale to zero and its rotation to identity, and starts a scale tween. CompleteBlockAnimation starts the second tween, and CompleteBlockAnimation2 plays the closing sound. SkillAnimation, CompleteSkillAnimation and CompleteSkillAnimation2 do the same with skill in place of block. I compared the values: 1.8 in 0.38 seconds with easeOutQuad, then 1 in 0.19 seconds with easeInQuad, in both copies. The only real difference is which object is scaled.

That makes the copies a maintenance trap. Somebody who lowers the overshoot for blocks gets a shop where skills still pop to 1.8, and nothing in the code points at the other copy. Even the comment explaining the overshoot and the 0.57 second total sits only on the block version. The effect belongs to the slot, not to one kind of offer, so it should take the shape as an argument.

The awkward part is the hand-over between the two tweens. iTween finds the completion callback by name on the object given as oncompletetarget, which is this slot and not the scaled shape. Today the method name itself carries the knowledge of which shape to settle. Once there is a single CompleteShapeAnimation, that knowledge has to travel another way. iTween supports oncompleteparams for this, passing one value to the callback, so the first tween can hand over the shape's GameObject and the callback can receive it as a parameter.

I considered remembering the current shape in a field. It would be a few characters shorter in the hash, but it adds state that is only meaningful between two tweens. It could also go wrong if the offer switched from block to skill and a second animation began before the first had settled: the block's completion would then find skill in the field. With the parameter, each first tween settles exactly the shape it was started on, which is what the separate method names guarantee now.

Asking the manager for the offer again inside the callback has the same flaw, because the answer may have changed in the 0.38 seconds since the start. So the choice between block and skill is made once, in Animation, from item.isBlock, and everything after that works on the chosen object.

Two inputs show that the result holds. With isBlock true, the present code runs BlockAnimation: block goes to zero, grows to 1.8, settles at 1, and the second sound follows. The new code passes block.gameObject to ShapeAnimation and produces those same steps on the same object. With isBlock false, the present code runs SkillAnimation with skill, and the new code passes skill.gameObject, again with 1.8 over 0.38 seconds and 1 over 0.19. The second tween needs no parameter, since CompleteShapeAnimation2 only plays a sound and takes no argument, like its predecessors.

The redraw repeats itself on a smaller scale. The coin callback, Start and the refresh that first puts skill back to full scale each fetch the item with GetItem(index) and immediately pass it to Show. None of them uses the item for anything else. Show can therefore take no argument and do the lookup as its first statement, which also means no caller can hand it an offer it fetched earlier. The lookup still comes directly before the coin text is written, so the order of work is the same.

When index is read matters here. The program assigns index to a slot from outside, as in offer.index = i, so the coin callback must not freeze the value at registration. Show reads the field each time it runs. If index is 2 when the coins change, the callback shows item 2 both now and afterwards. I leave the ShowStar(index + 1) calls where they are, because the coin callback does not touch the stars today and folding them into Show would quietly change that.

All the methods I rename or reshape are private, so ordinary C# callers cannot depend on them. The exception is lookup by string, which the compiler does not check: the names in the two hashes have to match the new methods exactly, and a typo would probably leave the shape stuck at 1.8. It still has to be checked that no animation event or other string-based call elsewhere uses the old callback names, though that seems unlikely for private methods.

A test should cover both kinds of offer. For each, it should run Animation to the end and check that the chosen shape finishes at x and y scale 1, that the other shape is left alone, and that the two sounds play once each, in order. A further case should start the animation on a block, switch the offer to a skill before the first tween completes, and confirm that the block is still the one that settles. For the redraw, changing the offer at the slot's index and then triggering a coin change should show the new price.

@@ -34,8 +34,7 @@
         {
             Debug.Log("Notify shopBlockSkillPanel;");
             // 텍스트 업데이트.
-            ShopBlockSkill item = ShopSkillBlockManager.Instance().GetItem(index);
-            Show(item);
+            Show();
         });
     }
 
@@ -43,44 +42,27 @@
     {
         starPanel.ShowStar(index + 1);
 
-        ShopBlockSkill item = ShopSkillBlockManager.Instance().GetItem(index);
-        Show(item);
+        Show();
     }
 
-    private void BlockAnimation()
+    private void ShapeAnimation(GameObject shape)
     {
         ZenneNixSoundManager.Instance().PlayID28_ShopBlockSkill1();
-        block.transform.localScale = Vector3.zero;
-        block.transform.localRotation = Quaternion.identity;
-        // Overshoots to 1.8 in 0.38 seconds, then CompleteBlockAnimation settles it to 1 in 0.19
+        shape.transform.localScale = Vector3.zero;
+        shape.transform.localRotation = Quaternion.identity;
+        // Overshoots to 1.8 in 0.38 seconds, then CompleteShapeAnimation settles it to 1 in 0.19
         // seconds, about 0.57 seconds in all; the callbacks are found by name on this object.
-        iTween.ScaleTo(block.gameObject, iTween.Hash("x", 1.8f, "y", 1.8f, "time", 0.38f, "oncomplete", "CompleteBlockAnimation", "easeType", "easeOutQuad", "oncompletetarget", gameObject));
+        // The shape travels as the callback's parameter, so the tween settles the shape it began
+        // with even if the offer changes in between.
+        iTween.ScaleTo(shape, iTween.Hash("x", 1.8f, "y", 1.8f, "time", 0.38f, "oncomplete", "CompleteShapeAnimation", "oncompleteparams", shape, "easeType", "easeOutQuad", "oncompletetarget", gameObject));
     }
 
-    private void CompleteBlockAnimation()
+    private void CompleteShapeAnimation(GameObject shape)
     {
-        iTween.ScaleTo(block.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.19f, "easeType", "easeInQuad", "oncomplete", "CompleteBlockAnimation2", "oncompletetarget", gameObject));
+        iTween.ScaleTo(shape, iTween.Hash("x", 1f, "y", 1f, "time", 0.19f, "easeType", "easeInQuad", "oncomplete", "CompleteShapeAnimation2", "oncompletetarget", gameObject));
     }
 
-    private void CompleteBlockAnimation2()
-    {
-        ZenneNixSoundManager.Instance().PlayID29_ShopBlockSkill2();
-    }
-
-    private void SkillAnimation()
-    {
-        ZenneNixSoundManager.Instance().PlayID28_ShopBlockSkill1();
-        skill.transform.localScale = Vector3.zero;
-        skill.transform.localRotation = Quaternion.identity;
-        iTween.ScaleTo(skill.gameObject, iTween.Hash("x", 1.8f, "y", 1.8f, "time", 0.38f, "oncomplete", "CompleteSkillAnimation", "easeType", "easeOutQuad", "oncompletetarget", gameObject));
-    }
-
-    private void CompleteSkillAnimation()
-    {
-        iTween.ScaleTo(skill.gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.19f, "easeType", "easeInQuad", "oncomplete", "CompleteSkillAnimation2", "oncompletetarget", gameObject));
-    }
-
-    private void CompleteSkillAnimation2()
+    private void CompleteShapeAnimation2()
     {
         ZenneNixSoundManager.Instance().PlayID29_ShopBlockSkill2();
     }
@@ -95,14 +77,7 @@
     public void Animation()
     {
         ShopBlockSkill item = ShopSkillBlockManager.Instance().GetItem(index);
-        if (item.isBlock)
-        {
-            BlockAnimation();
-        }
-        else
-        {
-            SkillAnimation();
-        }
+        ShapeAnimation(item.isBlock ? block.gameObject : skill.gameObject);
     }
 
     public void UpdatePanel()
@@ -113,12 +88,13 @@
         skill.transform.localScale = Vector3.one;
         starPanel.ShowStar(index + 1);
 
-        ShopBlockSkill item = ShopSkillBlockManager.Instance().GetItem(index);
-        Show(item);
+        Show();
     }
 
-    private void Show(ShopBlockSkill item)
+    // Looks the item up on every call, so each redraw uses the offer now at this slot's index.
+    private void Show()
     {
+        ShopBlockSkill item = ShopSkillBlockManager.Instance().GetItem(index);
         coinText.text = item.Coin().ToString("N0");
         // Only one of the two shapes is active at a time; colour and drag setup applies just to
         // the active one.
